When an assembly that is selected in an open folder is removed, its row disappears and nothing chooses a new selection, so someone working by keyboard has to find their place again. The selection should move to the next sibling, or the previous one if the last was removed, or the folder itself once it is empty. Removing an unselected item, or one of several selected items, should not move the selection.

The Removed handler looks the child up through FindItem, gives up if there is none, and then calls folderItem.Items.Remove(item). It does nothing about the selection. The insert side does care about it, since it ends with SingleSelect on the new item's index, so adding leaves the user on a definite row while removing does not. Since a tree user normally acts on the selected row, the one being removed is often exactly the one that held the selection.

I want the handler to notice that the doomed child is the selected one, remember where it stands among its siblings, remove it, and then select whatever is nearest. Both facts have to be read before the removal, because afterwards the child no longer has a place in the folder. The event already passes an index, which is tempting, but that is a position in the collection. The children on screen are not guaranteed to stand in the same order, as a new child is probably just added to the open folder wherever the collection put its value. Counting through folderItem.Items gives the position that the user actually sees.

Take an open folder with children A, B and C and only B selected. Today removing B leaves A and C, and the handler selects neither. With the change, B's position is 1, C sits at 1 after the removal, and C becomes selected. If C is the one selected and removed, its position is 2 while only two children remain, so the position is pulled back to 1 and B is selected. If a folder holds only A and A goes, no child remains and the folder's own row is selected.

The guard matters as much as the move. If the removed child is not selected, the user is looking at something else and must not be pulled away. If several rows are selected, a SingleSelect in the middle of removing them would probably discard the rest of the selection, so I require exactly one selected item. When a group is removed one at a time, the move therefore happens only once the last selected row goes. A caller that keeps deleting until nothing is selected would now carry on into the neighbours, so the delete command still has to be checked for that pattern. A selected row nested beneath the removed child does not trigger the move either, because the test is on the child itself.

The logic belongs in the helper, since it already holds the folder and handles the event; any folder that hooks this handler gets the same behaviour without its own copy. The early returns for a collapsed folder and for a missing child stay ahead of the new code. A test should pin down removal from the middle, the end and a single-child folder, plus the two cases where the selection must not be moved: an unselected child and a multiple selection.

@@ -65,6 +65,10 @@
                 folderItem.ListView.SingleSelect(item.Index);
         }
 
+        /// <summary>
+        /// Drops the child of a removed value. If that child was the only selected item, the
+        /// selection moves to the nearest remaining sibling, or to the folder when it is empty.
+        /// </summary>
         public void collection_Removed(int index, object value)
         {
             // A collapsed folder has no children, so there is nothing to remove.
@@ -74,7 +78,39 @@
             EdsTree.Item item = use.FindItem(value);
             if (item == null)
                 return;
+
+            // Both are read before the removal, while the child still has its place. A selection of
+            // several items is left alone, as SingleSelect would replace the rest of it.
+            bool moveSelection = item.Selected && folderItem.ListView.SelectedItems.Count == 1;
+            int position = GetPosition(item);
             folderItem.Items.Remove(item);
+            if (moveSelection)
+                SelectNear(position);
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Position of the item among the folder's children, which need not match its position in
+        /// the collection.
+        /// </summary>
+        private int GetPosition(EdsTree.Item item)
+        {
+            int position = 0;
+            while (position < folderItem.Items.Count && folderItem.Items[position] != item)
+                position++;
+            return position;
+        }
+
+        private void SelectNear(int position)
+        {
+            int count = folderItem.Items.Count;
+            if (count == 0)
+                folderItem.ListView.SingleSelect(folderItem.Index);
+            else
+                folderItem.ListView.SingleSelect(folderItem.Items[position < count ? position : count - 1].Index);
         }
 
         #endregion
